The Jira settings form does not follow what Jira contains today. Once a project or issue status has been saved, the form keeps showing its old name after it is renamed in Jira, and it stays in the list forever after it is removed there, even if nobody selected it. New entries always land at the end. The form should offer what Jira returns now, with its current names and order, and keep every saved selection. A selected entry that Jira no longer returns must stay, after the others, so that saving the form does not silently drop it.

The settings read treats the saved lists as the base and Jira as a supplement. It takes the stored projects and statuses and calls AddRange with only those Jira items whose Id is not already stored. Anything Jira says about an Id that is already known is thrown away. The comment on the status branch admits this: a stored status keeps its old name even if Jira renames it.

Two symptoms come from that one decision. Names go stale, because the stored object always wins over the fresh one. Removed entries pile up, because nothing ever compares in the other direction and asks whether a stored Id still exists in Jira. For someone who has used the connection for a while, the form becomes a history of everything Jira has ever returned rather than a choice among what is there.

The cure is to swap the roles. Jira should decide which entries exist, what they are called and in which order they come, and the saved settings should contribute only the one thing Jira cannot know, the IsSelected flag. Id stays the link between the two, as it is in the present matching, so a rename does not lose a selection.

I consider keeping the present structure and adding a pass that copies names onto the stored objects, then another that removes missing ones. That would fix the symptoms, but it would leave stored order first and new items last, and it would need two more passes per list on top of the append. Starting from Jira's items and looking up the selection is less code to follow and gives all three results at once.

The delicate case is an entry that is selected but no longer returned. Jira may have deleted it, or the account behind the stored credentials may have lost access to it. Dropping it would quietly change the administrator's choice the next time the form is saved. So I keep such entries and place them after the current ones, while an unselected entry that is gone simply disappears, since it records no choice at all.

Take saved projects A, selected, and B, with Jira returning B and C. The present lines leave A and B in place and append C, so the form lists A, B, C with A selected. The new lines begin with Jira's B and C, find neither among the selected ids, and then append A because it is selected and not current. The form lists B, C, A, still with only A selected.

Statuses show the naming side. Suppose the saved ones are id 1 "Open", selected, and id 2 "Review", and Jira now returns id 1 "To Do" and id 3 "Done". Today the result is "Open", "Review", "Done", with "Open" selected under a name Jira no longer uses. Afterwards it is "To Do", selected, followed by "Done". "Review" is gone because it is neither current nor selected.

There is a second awkwardness in the present lines: they modify the object that came out of the snapshot, both by calling AddRange on its lists and by assigning new lists to it. Whether that leaks into later reads depends on whether GetJiraSettings hands out a fresh object each time, which I would have to check. I would rather not depend on it. The merge therefore fills a new JiraSettingsDto and only reads the saved one. That object carries just the two lists, which should be all the form needs.

Projects and statuses need exactly the same rule, and the present code already spells it out twice. I put the rule in one generic private method that receives how to read an id, how to read the flag and how to set it. Two small methods map Jira's Project and IssueStatus to their DTOs and call it. The id type is inferred, so the rule does not care what type an id has. A shared base type for the two DTOs would also work, but it would touch model classes for the sake of one private method.

Null handling stays where it matters. Settings that were never saved become an empty JiraSettingsDto, as now, and a list that is null inside it is treated as an empty selection. In that case the result is Jira's items in Jira's order with nothing selected, which is what the present else branches produce too. If Jira returns an empty list, the selected entries remain and the unselected ones vanish from the form. They come back by themselves once Jira returns them again, because the read itself stores nothing.

The merge does assume that the data provider returns the complete list. If it returned only a first page, an unselected saved project beyond that page would disappear from the form, where today it would remain. Selections would survive even then. I should check how GetJiraProjectsAsync handles large sites, although a partial list would already be a fault today for projects that were never saved.

The routes, the shape of the form and the stored format stay as they are, and the action that returns the saved settings still returns the stored value. What a client can notice is the content and order of the options. The saved settings and the form can now also disagree about a name, since one holds what was last saved and the other what Jira says at the moment. I note that on the saved settings action, so that anyone combining the two matches by id. A client that saves the form afterwards will probably write the fresh names back.

I thought about labelling the kept entries as missing from Jira. The display name may well travel back as the stored name when the form is saved, and the label would then end up in the settings and could grow with every save. Placing those entries last is a weaker hint, but it carries no such risk.

Tests should pin the merge through the settings action, with a data provider that returns known lists. The useful cases are a renamed selected status, a removed unselected project, a removed selected project that must come last and stay selected, and a first read with nothing saved. One more should read the form and then check that the saved settings are unchanged, since that guards the new separation. Several comments describe the old append rule, including the file's opening summary and the example with A, B and C, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * An ASP.NET Core controller under ui-api/jira that connects the server to Jira and manages its
  * settings. The OAuth callback turns an authorization code into credentials through
  * JiraAuthentication, then redirects to the settings page or an error page. The settings read
- * first ensures authentication, then merges projects and issue statuses fetched with the stored
- * credentials into the saved settings, and returns them as a form of radio and multi-select
+ * first ensures authentication, then fetches projects and issue statuses with the stored
+ * credentials, carries the saved selections over to them by id, and returns them as a form of
+ * radio and multi-select
  * fields. Saving and disconnecting both write through an updater from GlobalAppSettings and then
  * commit it.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Returns the form, not the raw settings, and calls Jira on each request through
-        /// GetSettingsFromAllSources.
+        /// GetSettingsFromAllSources, so the form offers what Jira returns at that moment. Reading
+        /// the form does not change the saved settings.
         /// </summary>
         [HttpGet, Route("settings")]
         public async Task<ConnectionForm> GetProjects()
@@ -87,6 +89,8 @@
 
         /// <summary>
         /// Returns the stored value unchanged, which can be null when nothing has been saved yet.
+        /// Names are the ones stored by the last save and can differ from the current Jira names in
+        /// the settings form, so entries of the two should be matched by Id.
         /// </summary>
         [HttpGet, Route("savedjirasettings")]
         public JiraSettingsDto GetSavedSettingsData()
@@ -117,7 +121,8 @@
         /// <summary>
         /// Each multi-select names its radio field ("ShowProjects", "ShowIssues") as its third
         /// argument. Its options pair display names with ids, and its selected values are the ids
-        /// whose IsSelected flag is set.
+        /// whose IsSelected flag is set. Options keep the order of the lists in the settings, so
+        /// selected entries that Jira no longer returns come last.
         /// </summary>
         private ConnectionForm CreateFormFromSettings(JiraSettingsDto settings)
         {
@@ -152,10 +157,11 @@
         }
 
         /// <summary>
-        /// Saved entries keep their IsSelected flags, and Jira items are appended only when their
-        /// Id is not already stored. For example, saved projects A (selected) and B merged with
-        /// Jira's B and C give A, B, C, with only A selected. A stays even if Jira no longer
-        /// returns it.
+        /// Names, keys and order come from Jira, and the IsSelected flags come from the saved
+        /// settings. For example, saved projects A (selected) and B merged with Jira's B and C give
+        /// B, C, A, with only A selected. A stays because it is selected, even though Jira no longer
+        /// returns it; an unselected A would be left out. The result is a new object that carries
+        /// only the two lists.
         /// </summary>
         private async Task<JiraSettingsDto> GetSettingsFromAllSources()
         {
@@ -163,8 +169,8 @@
             await _authentication.EnsureAuthenticatedAsync().ConfigureAwait(false);
             var snapshot = _globalAppSettings.GetSnapshot();
 
-            // Get settings
-            JiraSettingsDto settings = snapshot.GetJiraSettings() ?? new JiraSettingsDto();
+            // Get saved settings. They are only read here, never modified.
+            JiraSettingsDto savedSettings = snapshot.GetJiraSettings() ?? new JiraSettingsDto();
 
             // The credentials are dereferenced without a null check, so this step relies on
             // EnsureAuthenticatedAsync having left them stored.
@@ -173,35 +179,76 @@
 
             List<Project> projects = await _jiraDataProvider.GetJiraProjectsAsync(credentials.AccessToken, credentials.CloudId).ConfigureAwait(false);
 
-            var projectsDto = projects.Select(a => new JiraProjectDto() { Id = a.Id, Key = a.Key, ProjectName = a.Name }).ToArray();
-
             List<IssueStatus> issues = await _jiraDataProvider.GetJiraIssueStatusesAsync(credentials.AccessToken, credentials.CloudId).ConfigureAwait(false);
 
-            // This sequence is deferred and is only enumerated by whichever branch below consumes
-            // it.
-            var issuesDto = issues.Select(a => new JiraIssueStatusesDto() { Id = a.Id, StatusName = a.Name });
-
-            if (settings.IssueStatuses != null)
-            {
-                // Matching is by Id alone, so a stored status keeps its old name even if Jira
-                // renames it.
-                settings.IssueStatuses.AddRange(issuesDto.Where(a => !settings.IssueStatuses.Any(c => c.Id == a.Id)));
+            return new JiraSettingsDto()
+            {
+                Projects = MergeProjects(savedSettings.Projects, projects),
+                IssueStatuses = MergeIssueStatuses(savedSettings.IssueStatuses, issues)
+            };
+        }
+
+        private static List<JiraProjectDto> MergeProjects(IEnumerable<JiraProjectDto> savedProjects, IEnumerable<Project> jiraProjects)
+        {
+            var currentProjects = jiraProjects.Select(a => new JiraProjectDto() { Id = a.Id, Key = a.Key, ProjectName = a.Name });
+
+            return MergeSelection(
+                savedProjects,
+                currentProjects,
+                project => project.Id,
+                project => project.IsSelected,
+                project => project.IsSelected = true);
+        }
+
+        private static List<JiraIssueStatusesDto> MergeIssueStatuses(IEnumerable<JiraIssueStatusesDto> savedStatuses, IEnumerable<IssueStatus> jiraStatuses)
+        {
+            var currentStatuses = jiraStatuses.Select(a => new JiraIssueStatusesDto() { Id = a.Id, StatusName = a.Name });
+
+            return MergeSelection(
+                savedStatuses,
+                currentStatuses,
+                status => status.Id,
+                status => status.IsSelected,
+                status => status.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Returns the current items in their own order, selected when a saved item with the same id
+        /// is selected, followed by the selected saved items whose id is not among the current ones.
+        /// Saved items that are neither current nor selected are left out.
+        /// </summary>
+        private static List<TItem> MergeSelection<TItem, TId>(
+            IEnumerable<TItem> savedItems,
+            IEnumerable<TItem> currentItems,
+            Func<TItem, TId> getId,
+            Func<TItem, bool> isSelected,
+            Action<TItem> select)
+        {
+            // The saved list is null when nothing has been saved yet.
+            List<TItem> savedSelection = (savedItems ?? Enumerable.Empty<TItem>()).Where(isSelected).ToList();
+            var selectedIds = new HashSet<TId>(savedSelection.Select(getId));
+            var currentIds = new HashSet<TId>();
+            var mergedItems = new List<TItem>();
+
+            foreach (TItem item in currentItems)
+            {
+                TId id = getId(item);
+                currentIds.Add(id);
+
+                // Matching is by id alone, so a renamed item stays selected under its new name.
+                if (selectedIds.Contains(id))
+                {
+                    select(item);
+                }
+
+                mergedItems.Add(item);
             }
-            else
-            {
-                settings.IssueStatuses = issuesDto.ToList();
-            }
-
-            if (settings.Projects != null)
-            {
-                settings.Projects.AddRange(projectsDto.Where(a => !settings.Projects.Any(c => c.Id == a.Id)));
-            }
-            else
-            {
-                settings.Projects = projectsDto.ToList();
-            }
-
-            return settings;
+
+            // Keep selected items that Jira no longer returns, so that saving the form does not
+            // silently drop them.
+            mergedItems.AddRange(savedSelection.Where(item => !currentIds.Contains(getId(item))));
+
+            return mergedItems;
         }
     }
 }
